GetCoreLog always hands back the complete text of a log. Someone checking on a recent task usually needs only the most recent entries, yet a log that has grown large is read and held in memory in full, which is slow when the file is fetched from the core.

Let callers ask for just the last so many lines of a log, without the cost growing with the size of the file. Asking for more lines than there are should give the whole log. Callers that pass only a file name and the go-to-core flag must keep getting exactly what they get today.

GetCoreLog takes a log file name and a flag that says whether to go to the core, and its read step is a single ReadToEnd on a StreamReader. There is no way to ask for less. Whatever the size of the log, the whole text becomes one string, and a caller that wants the last few entries has to cut them out afterwards, when the cost is already paid.

That cost matters most when bGoToCore is true, because the file is then probably read across the network. Logs grow at the end, so the part that interests someone looking at a recent task is also the part that arrives last. The need is therefore a bounded read from the end, not a trimmed copy of a complete read.

The simplest approach would be to keep ReadToEnd and return a substring that starts at the right line. It would give the right text, but it would save nothing: the full string would still be built. Reading line by line into a queue of limited length would fix the memory use, yet every byte would still travel. I want the work to depend on how much text is asked for, so I look for the starting point backwards from the end of the file and read forward from there.

For the public shape I add a three-argument overload of GetCoreLog with iMaxLines, and the two-argument form calls it with 0. An optional parameter would be shorter, but it would replace the existing signature, and assemblies compiled against the two-argument method would no longer find it until they were rebuilt. There are probably callers outside this project, so a real overload is the safer choice. Zero or less means no limit, which sends the old call through the same sr.ReadToEnd as today.

Encoding is the first thing to get right. A StreamReader opened with only a path assumes UTF-8 but switches if it meets a byte order mark, so a log in UTF-16 is decoded properly today and has to be in the tail as well. I keep using the same reader: a Peek makes it fill its buffer and settle on an encoding, and CurrentEncoding then tells me what a line feed looks like in bytes. It is one byte in UTF-8, two in UTF-16 and four in UTF-32.

The search walks the file in blocks of 64 KB that begin at multiples of the block size. The block size is a multiple of four, so a code unit never falls across two blocks, and stepping by the width of the line feed keeps every comparison aligned with the start of the file. Without that alignment, a UTF-16 file could show a false match made of the second half of one character and the first half of the next. In UTF-8 the byte 0x0A only ever stands for a line feed, so a step of one byte is safe.

The next detail is what counts as a line. A log normally ends with a line break, and that last break ends a line without starting another. If I counted it, a request for one line would return an empty string. So a line feed counts only when something follows it, which is the check that lineStart is less than the file length. A log whose last line has no break yet works by the same rule.

Take a log holding "one", "two" and "three", each ended by a carriage return and a line feed, which is 17 bytes in UTF-8. Today the only possible result is all 17 characters. With iMaxLines of 2, the line feed at offset 16 gives a line start of 17, which is not below the length and is ignored. The one at offset 9 gives 10 and is the first hit. The one at offset 4 gives 5 and is the second, so reading starts at 5 and returns "two" and "three" with their original line breaks. With iMaxLines of 10 the search runs out and the full text comes back.

For size, consider a log of 200,000 bytes. The present read decodes all of them. The backward search starts at offset 196,608, the last multiple of 65,536 before the end, so its first block is 3,392 bytes long. If the requested lines fit in there, the search reads nothing earlier; otherwise it steps back one full block at a time. Beyond that there is only the small buffer that Peek fills at the front of the file and the forward read of the tail itself.

Running out of line feeds needs its own path. The search returns 0 in that case, and it is tempting to seek there and read on as usual. But the reader has already dealt with the byte order mark, and after its buffer is discarded it would decode the mark as an ordinary character at the head of the text. So for 0 I put the stream back where Peek left it and let the reader carry on from its own buffer, which gives the same text as an unlimited read. For any other offset I seek and call DiscardBufferedData, since the buffer still holds the beginning of the file.

Stream.Read may return fewer bytes than requested, so the block is filled in a loop. If the stream ends before the expected count, the file has become shorter than the length I started from and the offsets can no longer be trusted, so I raise EndOfStreamException. The read runs inside GetCoreLog, where such a failure should end as an empty string like any other failed read, and the comment on the new overload says so.

I keep the reader-level step beside GetCoreLog, since it only makes sense there, and put the byte-level search with its small comparison helper at the end of the class, away from the public members. All of these are private. The description at the top of the source mentions log files among the things it supplies, so it should now say that a log can be had whole or as its last lines. No new using directive is needed, because the types involved come from System.IO and from System.Text, and the latter holds Encoding.

One limit I accept is that a lone carriage return is not treated as a line break. A log written that way would count as a single line and come back whole, which is more than was asked for but loses nothing. The comment on iMaxLines states that lines are told apart by their line feed, so the behaviour is no surprise.

Tests should pin the two-argument call against the complete file text, and the limited call for a log with and without a final line break, for a limit equal to and greater than the number of lines, and for zero and a negative limit. An empty log should give an empty string. A UTF-16 log with a byte order mark deserves two cases, one where the limit cuts the text and one where it does not, the second checking that no stray mark appears at the front. Finally, a log larger than 64 KB whose wanted lines begin in an earlier block would exercise the step from one block to the next.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the core server and its files for the software distribution layer: its time
  * zone (worked out locally when running on the core, otherwise fetched from the core's web
- * service), time zone strings adjusted for daylight saving, log and client policy files, the core
+ * service), time zone strings adjusted for daylight saving, log files (whole or only their last
+ * lines), client policy files, the core
  * address from the default connectivity behavior, version checks, team membership, the install
  * path from the registry, and computer summaries. The shared database handle from DBCache.db
  * provides IsCore, CoreName, CoreFQDN and CoreVersion, and most members read it at call time. The
@@ -28,6 +29,12 @@
     public class CoreApi
     {
         /// <summary>
+        /// Bytes read at a time when searching a log backwards for its last lines. This has to stay
+        /// a multiple of 4, so that no UTF-16 or UTF-32 code unit falls across two blocks.
+        /// </summary>
+        private const int LogTailBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Returns the core's GMT offset string, asking the core over its anonymous web service
         /// only when this process is not the core itself.
         /// </summary>
@@ -131,6 +138,22 @@
         // target log file is the name of the log file, for example scriptinglibrary.log
         public static string GetCoreLog(string targetLogFile, bool bGoToCore)
         {
+            // no limit, ie the whole log
+            return GetCoreLog(targetLogFile, bGoToCore, 0);
+        }
+
+        /// <summary>
+        /// Returns only the last lines of a log, without reading the part of the file before them.
+        /// As with the whole log, a missing or unreadable file gives an empty string.
+        /// </summary>
+        /// <param name="targetLogFile">Name of the log file, for example scriptinglibrary.log</param>
+        /// <param name="bGoToCore">True to read the core's log, false to read the local one</param>
+        /// <param name="iMaxLines">
+        /// Number of lines wanted, told apart by their line feed; zero or less returns the whole
+        /// log, as does a number larger than the count of lines in it.
+        /// </param>
+        public static string GetCoreLog(string targetLogFile, bool bGoToCore, int iMaxLines)
+        {
             if (string.IsNullOrEmpty(targetLogFile))
             {
                 return string.Empty;
@@ -174,7 +197,7 @@
 
                 using (StreamReader sr = new StreamReader(sLogFile))
                 {
-                    sAgentLog = sr.ReadToEnd();
+                    sAgentLog = iMaxLines > 0 ? ReadLastLines(sr, iMaxLines) : sr.ReadToEnd();
                     sr.Close();
                 }
 
@@ -188,6 +211,32 @@
             return string.Empty;
         }
     
+        /// <summary>
+        /// Reads the last iMaxLines lines from a reader that has just been opened on a file, with
+        /// their line breaks as they stand in the file.
+        /// </summary>
+        private static string ReadLastLines(StreamReader sr, int iMaxLines)
+        {
+            // Peek makes the reader fill its buffer, which is when it looks for a byte order mark;
+            // CurrentEncoding is only reliable after that.
+            sr.Peek();
+            long resumePosition = sr.BaseStream.Position;
+
+            long tailOffset = FindTailOffset(sr.BaseStream, sr.CurrentEncoding, iMaxLines);
+            if (tailOffset == 0)
+            {
+                // The whole file is wanted. Carry on from the reader's own buffer, because
+                // starting over at 0 would return the byte order mark as part of the text.
+                sr.BaseStream.Seek(resumePosition, SeekOrigin.Begin);
+                return sr.ReadToEnd();
+            }
+
+            // The buffer still holds the beginning of the file, so it has to go.
+            sr.BaseStream.Seek(tailOffset, SeekOrigin.Begin);
+            sr.DiscardBufferedData();
+            return sr.ReadToEnd();
+        }
+
         /// <summary>
         /// Finds the client policy XML for a task in the core's ClientPolicies share and returns
         /// its text.
@@ -460,5 +509,73 @@
                 return new List<ComputerSummary>();
             }
         }
+
+        /// <summary>
+        /// Searches a stream backwards, block by block, for the byte offset at which its last
+        /// iMaxLines lines begin. Returns 0 when the stream has no more lines than that.
+        /// </summary>
+        private static long FindTailOffset(Stream stream, Encoding encoding, int iMaxLines)
+        {
+            byte[] newLine = encoding.GetBytes("\n");
+            byte[] block = new byte[LogTailBlockSize];
+            long length = stream.Length;
+            long blockEnd = length;
+            int iLinesFound = 0;
+
+            while (blockEnd > 0)
+            {
+                // Blocks begin at multiples of the block size, so only the one at the end of the
+                // file can be short.
+                long blockStart = ((blockEnd - 1) / LogTailBlockSize) * LogTailBlockSize;
+                int iCount = (int)(blockEnd - blockStart);
+
+                stream.Seek(blockStart, SeekOrigin.Begin);
+                int iRead = 0;
+                while (iRead < iCount)
+                {
+                    int iChunk = stream.Read(block, iRead, iCount - iRead);
+                    if (iChunk == 0)
+                    {
+                        throw new EndOfStreamException("The file became shorter while it was being read.");
+                    }
+
+                    iRead += iChunk;
+                }
+
+                // Step by whole code units, so that halves of two characters never look like a
+                // line feed.
+                for (int i = (iCount / newLine.Length - 1) * newLine.Length; i >= 0; i -= newLine.Length)
+                {
+                    if (!IsNewLineAt(block, i, newLine))
+                    {
+                        continue;
+                    }
+
+                    // A line feed at the very end closes the last line and does not start another.
+                    long lineStart = blockStart + i + newLine.Length;
+                    if (lineStart < length && ++iLinesFound == iMaxLines)
+                    {
+                        return lineStart;
+                    }
+                }
+
+                blockEnd = blockStart;
+            }
+
+            return 0;
+        }
+
+        private static bool IsNewLineAt(byte[] block, int iOffset, byte[] newLine)
+        {
+            for (int i = 0; i < newLine.Length; i++)
+            {
+                if (block[iOffset + i] != newLine[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
